The store tile's display code is harder to follow than it needs to be. The price label is written and committed, then, at the last level, overwritten with "--" and committed a second time. The current upgrade level is re-read from the item at every use, and every label repeats the same write-then-commit pair. The saved ItemsUpgraded counter is bumped with a check-then-read sequence. Tidy this so each label is written once per refresh and the tile is easier to change. What players see, what is saved and the fully-upgraded tally must all stay the same.

UpdateInfo reads Target.currentUpgradeLvel in seven places. It sets FullyUpgraded when that level equals Prices.Length - 1, then fills four places: the clock frame, the lifetime icon text, the price text and the description. The price text is always set to Target.Prices[level] and committed. If the item is fully upgraded, the else branch then sets it to "--" and commits again. The first write never reaches the player. It only makes the reader check that the second write always wins.

Every label update is the same pair of calls: assign .text, then Commit(). That happens for IconText, for PriceText (twice on the full path) and for DiscribtionText. A small private helper taking a tk2dTextMesh and a string removes that repetition. It also makes it harder to forget a Commit when someone adds a label later. I keep DiscribtionText.maxChars as its own assignment just before the helper call, because the helper should only write the text and commit it. In Start, the colour change plus Commit is not a text write, so I leave it alone.

For the price, both branches of the FullyUpgraded check now decide what the label shows. The not-full branch sets it to Prices[level] + "". The full branch sets it to "--". One SetText call follows. I considered the other approach the code suggests: set the price first and keep the override. But that keeps the double commit and hides the rule in two places. Putting the price next to the description in the same branch makes clear that both depend on the same condition.

I take the level into a local at the top of UpdateInfo. Nothing inside the method changes Target.currentUpgradeLvel, so caching it is safe and the indexing reads shorter. I keep the FullyUpgraded test as the existing one-way if, not a plain assignment. That way the flag can never flip back from true, just as today. The comment above it about LifeTimes needing at least as many entries as Prices still holds, because the not-full branch still reads LifeTimes[level+1]. The comment about StoreManager.NumberOfFullyUpgradedItems also stays true. The increment remains in the full branch and runs on every refresh at full level, Start included. That behaviour is deliberately outside this task.

Two examples with four prices. At level 1, the old and new code both show clock frame 1, icon text LifeTimes[1] and price Prices[1], and the description is Discribtions[1] followed by "\n- Upgrade to " and LifeTimes[2]. At level 3, FullyUpgraded becomes true. The old code commits Prices[3] and then "--". The new code commits "--" once. The description "- FULLY UPGRADED\n" + Discribtions[3] and the tally increment are the same in both.

One ordering detail changes. The price label is now committed after the description string is built, where before it came first. If Discribtions were shorter than the level, the old code would commit the price and then throw, and the new code would throw before touching the price. The tile builder sizes Discribtions to LifeTimes.Length, so this should not come up in practice. Either way the refresh fails with the same index exception.

In Purchase, the ItemsUpgraded block declares num, checks HasKey, reads GetInt, increments and saves. PlayerPrefs.GetInt with a default of 0 returns the same value the HasKey branch produces. When the key is missing, the old and new code both store 1. When it holds 2, both store 3. The block collapses to a single SetInt. The key name and the stored integer are unchanged, so saved data keeps working. The comment above it stays accurate, because the increment still happens only inside if(FullyUpgraded) after the purchase that reaches the last level. I leave the rest of Purchase as it is, including the GetComponent<Item>() call. Replacing that with Target directly could pick a different component if a GameObject carries more than one Item.

A test should pin down three things. First, the price label ends as Prices[level] below the last level and as "--" at the last level. Second, the description text matches the old strings at both kinds of level. Third, ItemsUpgraded goes from absent to 1 and from n to n+1 on the completing purchase. No member other files use is renamed, so the setup code that assigns Target, Clock, IconText, PriceText, DiscribtionText and Discribtions works as before.

@@ -27,36 +27,32 @@
 		// The last Prices index means fully upgraded. For example, with four prices, level 3 is
 		// full. Below that, the description reads LifeTimes[level+1], so LifeTimes must have at
 		// least as many entries as Prices.
-		if (Target.currentUpgradeLvel == Target.Prices.Length - 1) FullyUpgraded = true;
+		int level = Target.currentUpgradeLvel;
+		if (level == Target.Prices.Length - 1) FullyUpgraded = true;
 		if (Clock) {
 			Clock.Play();
-			Clock.SetFrame(Target.currentUpgradeLvel);
+			Clock.SetFrame(level);
 			Clock.Stop();
 		}
 		
-		if (IconText) {
-			IconText.text = Target.LifeTimes[Target.currentUpgradeLvel] + "";
-			IconText.Commit();
-		}
-		
-		PriceText.text = Target.Prices[Target.currentUpgradeLvel] + "";
-		PriceText.Commit();
+		if (IconText) SetText(IconText, Target.LifeTimes[level] + "");
 
-		string discription = string.Empty;
+		string price;
+		string discription;
 		if(!FullyUpgraded) {
-			discription = Discribtions[Target.currentUpgradeLvel] + "\n- Upgrade to " + Target.LifeTimes[Target.currentUpgradeLvel+1];
+			price = Target.Prices[level] + "";
+			discription = Discribtions[level] + "\n- Upgrade to " + Target.LifeTimes[level+1];
 		}
 		else {
-			discription = "- FULLY UPGRADED\n" + Discribtions[Target.currentUpgradeLvel];
+			price = "--";
+			discription = "- FULLY UPGRADED\n" + Discribtions[level];
 			// This adds one every time UpdateInfo runs at full level, which includes Start.
 			StoreManager.NumberOfFullyUpgradedItems++;
-			PriceText.text = "--";
-			PriceText.Commit();
 		}
+		SetText(PriceText, price);
 		
 		DiscribtionText.maxChars = discription.Length;
-		DiscribtionText.text = discription;
-		DiscribtionText.Commit();
+		SetText(DiscribtionText, discription);
 	}
 	
 	void Purchase () {
@@ -69,13 +65,13 @@
 			// The saved ItemsUpgraded count grows only on the purchase that reaches the last
 			// level.
 			if(FullyUpgraded) {
-				int num = 0;
-				if(PlayerPrefs.HasKey("ItemsUpgraded")) {
-					num = PlayerPrefs.GetInt("ItemsUpgraded");
-				}
-				num++;
-				PlayerPrefs.SetInt("ItemsUpgraded", num);
+				PlayerPrefs.SetInt("ItemsUpgraded", PlayerPrefs.GetInt("ItemsUpgraded", 0) + 1);
 			}
 		}
 	}
+	
+	void SetText (tk2dTextMesh mesh, string text) {
+		mesh.text = text;
+		mesh.Commit();
+	}
 }
